An action tile's caption, icon and caption colour are fixed once it is built. A page that wants to relabel a tile after a state change, for example from "Download" to "Downloaded", has to build a new tile, swap it into the layout and wire its tap handler again. Tiles should allow their caption, icon and caption colour to be changed in place, keeping their layout and tap handler.

Today the constructor builds a CachedImage and a Label inline and passes them straight to this.Children.Add. The tile keeps no reference to either of them. After construction, the only things DetailAction itself offers a caller are setting a tap handler through onTap and asking for ChildBounds. Anything shown inside the tile is frozen. The detail pages hold tiles as locals or fields, and DetailFilePage keeps shareOffline as a field. These are exactly the places where a tile probably needs to reflect a changed state, such as a file becoming available offline. Rebuilding the tile loses the recognizer that onTap set up, so the caller would have to wire it again.

The simplest fix that follows the file's own structure is to keep the two child views in private fields when the constructor creates them. The tile then gets small public methods that change the label's Text, the label's TextColor, and the image's Source. I considered walking this.Children and casting by index, because Children[0] is the image and Children[1] is the label. That would depend on insertion order and break silently if the layout ever changes, so named fields are clearer. I also considered exposing the CachedImage and Label themselves. That would let callers change the request sizes, font size and downsampling that the constructor deliberately sets from SizeHelper and scale, so I keep the surface to the three things a caller actually needs.

The constructor's visible behaviour stays the same. The image still gets the same request sizes, DownsampleToViewSize, RetryCount of 3, RetryDelay of 500 and the 300-day CacheDuration. The label keeps its FontSize of SizeHelper.FontBig * scale, centred alignment and NoWrap. The children are still added image first, then label. Setting Source with a string works the same way the object initializer already does, through the implicit conversion to an image source, so a new icon goes through the same retry and cache settings. Changing the caption does not touch GestureRecognizers, so whatever onTap installed stays in place. The private parameterless constructor leaves both fields null. It is private and probably unused, so I do not add special handling for it.

Take an example. A tile is built as new DetailAction("white_flag.png", "Report") and wired with reportAction.onTap(...). Today the caption can only ever be "Report", and showing "Reported" means building a second tile. With the change, calling the caption setter with "Reported" sets the label's Text to "Reported". The font size, the white text and the single tap recognizer stay as they were. Swapping the icon to another file name only replaces the image source. The tile's width, height and ChildBounds result do not change for the same layout.

A test should build a tile, attach a handler through onTap, change the caption, icon and colour, and then check three things. The label text and colour should be the new values. The image source should point to the new file. GestureRecognizers should still contain exactly one recognizer.

@@ -24,7 +24,7 @@
 			this.BackgroundColor = BranovikColor.BlueSky;
 
 			// The icon is retried up to 3 times, 500 ms apart, and is cached for 300 days.
-			this.Children.Add(new CachedImage {
+			iconImage = new CachedImage {
 				Source = icon,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				WidthRequest = SizeHelper.ActionIcon * scale,
@@ -33,18 +33,37 @@
                 RetryCount = 3,
                 RetryDelay = 500,
 				CacheDuration = new TimeSpan(300, 0, 0, 0)
-			});
-			this.Children.Add(new Label {
+			};
+			caption = new Label {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				TextColor = textColor.Value,
 				Text = name,
 				FontSize = SizeHelper.FontBig * scale,
 				HorizontalTextAlignment = TextAlignment.Center,
 				LineBreakMode = LineBreakMode.NoWrap
-			});
+			};
+			this.Children.Add(iconImage);
+			this.Children.Add(caption);
 		}
 
 		private DetailAction(){}
+
+		private CachedImage iconImage;
+		private Label caption;
+
+		// Replaces the caption in place; font size, alignment and the tap handler are kept.
+		public void SetName(string name){
+			caption.Text = name;
+		}
+
+		public void SetTextColor(Color textColor){
+			caption.TextColor = textColor;
+		}
+
+		// Swaps the icon; the new source uses the same retry and cache settings as the constructor.
+		public void SetIcon(string icon){
+			iconImage.Source = icon;
+		}
 
 
 		public Xamarin.Forms.Rectangle ChildBounds()
